A water main is stored with a direction: a "from" end and a "to" end, each with its own asset type. Code that starts from one asset, such as a hydrant, a pump station or a node, usually doesn't care about that direction. It wants to know whether a main touches the asset, what lies at the far end, and whether a main runs between two given assets in either direction. Today every caller has to compare both ends itself. There is also no way to fix a main drawn the wrong way round. Mains should answer these questions themselves, and it should be possible to turn a main round.

A main knows its ends only as four separate children: UnitIDType with UnitIDAsset, and UnitID2Type with UnitID2Asset. Identity rests on that order, since LoadByID loads by UnitIDAsset, UnitIDType, UnitID2Asset, UnitID2Type and ParallelLineNumber. A collection can be loaded from either end, by setting UnitIDAsset or UnitID2Asset. Elsewhere in the program, the pump station viewer and the node code load one collection per end and merge them with CopyFrom. They then have to work out, main by main, which end is "theirs" and which is the far one. That logic belongs to the main, and the class has nothing for it.

I want the interface to answer three things relative to a given asset. Connects says whether the asset is at either end. OtherEnd gives the asset at the far end. OtherEndType gives that far end's type. OtherEnd and OtherEndType return null when the main does not touch the asset at all. Returning null is more honest than returning an arbitrary end, and callers can test for it.

Comparing ends has to be by AssetKey and not by reference. The children come back from m_Children.Get, which probably builds a fresh object on each load, so two objects for the same hydrant will rarely be the same instance. I compare the keys with object.Equals. That works whatever type AssetKey has, and the code doesn't need to know. The small private IsEnd helper also treats a null asset or a null end as no match. The getters probably never return null, because callers assign into waterMain.UnitID2Type right after creating a main. Still, a caller might pass null to Connects, and that should simply give false.

For the collection, the useful question is "the main between these two assets with this parallel line number, whichever way it was drawn." I add Between to the collection. It walks its own contents: the collection is enumerable, as the callers already use foreach over it. For each main it asks OtherEnd for the first asset and compares the result's key with the second asset. The parallel line number is matched the way the main exposes it. The getter turns a missing value into "", so I turn a null argument into "" too. That way null and "" mean the same thing on both sides.

I also add Reverse to turn a main round. It saves the from type and asset, moves the to end into the from slots, and puts the saved pair into the to slots. ID2 needs care. It is kept as a copy of UnitID2Asset.ID for backwards compatibility, as the applet that creates mains shows. After a swap it would name the wrong end. So when ID2 already holds a value, Reverse sets it to the new far end's ID. When ID2 is empty it stays empty, so a record that never used the field doesn't start using it.

Reverse only changes the object in memory. Because LoadByID matches in order, a reversed main that is not saved will no longer match its stored record. The doc comment says the change is not saved until the main is. Saving is left to the caller's usual update path, which I don't touch. Nothing that exists today changes: no property, LoadByID, AddAsset or the collection setters behave differently, and every current caller still compiles unchanged.

An example: a main runs from a hydrant with key 10 to a valve with key 20, with no parallel line number. Today, a caller holding the valve and asking for the main back to the hydrant must check UnitIDAsset against 20 and UnitID2Asset against 10, then the other way round. With the new members, Between(valve, hydrant, null) walks the collection and calls OtherEnd(valve) on each main. For this main that gives the hydrant. Key 10 equals key 10 and "" equals "", so the main is returned. OtherEnd(hydrant) gives the valve. OtherEnd on a pump with key 30 gives null, and Connects on that pump gives false. After Reverse, UnitIDAsset is the valve with key 20 and UnitID2Asset is the hydrant with key 10. If ID2 held the valve's ID before, it now holds the hydrant's ID.

There are edge cases. A main whose two ends are the same asset gives that same asset from OtherEnd, which is correct for a loop. A second, parallel main between the same assets with ParallelLineNumber "2" is skipped when "" is asked for and found when "2" is asked for. Reversing twice brings back the original order and, when ID2 was set, the original ID2.

Tests should cover these cases. Connects should be true for both ends, false for a third asset and false for null. OtherEnd and OtherEndType should work from either end and give null for an unrelated asset. Between should find a main drawn in either direction and tell parallel line numbers apart, treating null as "". Reverse should swap both assets and both types, update a non-empty ID2, leave an empty one alone, and round-trip when applied twice.

@@ -18,6 +18,14 @@
         string UnitDesc { get; set; }
         string AddressQualifier { get; set; }
         string ExpireDate { get; }
+        /// <summary>True when the asset is at either end of the main.</summary>
+        bool Connects(IAsset asset);
+        /// <summary>The asset at the far end from the given one, or null when the main does not touch it.</summary>
+        IAsset OtherEnd(IAsset asset);
+        /// <summary>The type of the asset at the far end from the given one, or null when the main does not touch it.</summary>
+        IAssetType OtherEndType(IAsset asset);
+        /// <summary>Swaps the two ends, with their types; the change is not saved until the main is.</summary>
+        void Reverse();
     }
 
     /// <summary>A water main; it is known by its end points and parallel line number, and it affects itself.</summary>
@@ -36,6 +44,22 @@
         public string UnitDesc { get { return GetString("UnitDesc"); } set { this["UnitDesc"] = value; } }
         public string AddressQualifier { get { return GetString("AddressQualifier"); } set { this["AddressQualifier"] = value; } }
         public string ExpireDate { get { return GetString("ExpireDate"); } }
+
+        public bool Connects(IAsset asset) { return IsEnd(asset, UnitIDAsset) || IsEnd(asset, UnitID2Asset); }
+
+        public IAsset OtherEnd(IAsset asset)
+        {
+            if (IsEnd(asset, UnitIDAsset)) return UnitID2Asset;
+            if (IsEnd(asset, UnitID2Asset)) return UnitIDAsset;
+            return null;
+        }
+
+        public IAssetType OtherEndType(IAsset asset)
+        {
+            if (IsEnd(asset, UnitIDAsset)) return UnitID2Type;
+            if (IsEnd(asset, UnitID2Asset)) return UnitIDType;
+            return null;
+        }
 
         /// <summary>The main with the same end points, end types and parallel line number.</summary>
         public override Result LoadByID()
@@ -56,6 +80,23 @@
             }
             return r;
         }
+
+        /// <summary>Swaps the two ends; ID2, when in use, follows the new far end.</summary>
+        public void Reverse()
+        {
+            IAssetType fromType = UnitIDType;
+            IAsset from = UnitIDAsset;
+            UnitIDType = UnitID2Type;
+            UnitIDAsset = UnitID2Asset;
+            UnitID2Type = fromType;
+            UnitID2Asset = from;
+            if (!string.IsNullOrEmpty(ID2) && UnitID2Asset != null) ID2 = UnitID2Asset.ID;
+        }
+
+        private static bool IsEnd(IAsset asset, IAsset end)
+        {
+            return asset != null && end != null && object.Equals(asset.AssetKey, end.AssetKey);
+        }
     }
 
     /// <summary>Water mains; setting UnitIDAsset or UnitID2Asset to an asset key makes Load find the mains at that end.</summary>
@@ -64,11 +105,25 @@
         int UnitIDAsset { set; }
         int UnitID2Asset { set; }
         Result CopyFrom(IEnumerable other);
+        /// <summary>The main between the two assets with the given parallel line number, whichever way round it was drawn, or null.</summary>
+        IWaterMain Between(IAsset end, IAsset otherEnd, string parallelLineNumber);
     }
 
     public class WaterMainCollection : ComponentCollection, IWaterMainCollection
     {
         public int UnitIDAsset { set { this["UnitIDAsset"] = value; } }
         public int UnitID2Asset { set { this["UnitID2Asset"] = value; } }
+
+        public IWaterMain Between(IAsset end, IAsset otherEnd, string parallelLineNumber)
+        {
+            if (otherEnd == null) return null;
+            string wanted = parallelLineNumber ?? "";
+            foreach (IWaterMain wm in this)
+            {
+                IAsset far = wm.OtherEnd(end);
+                if (far != null && object.Equals(far.AssetKey, otherEnd.AssetKey) && wm.ParallelLineNumber == wanted) return wm;
+            }
+            return null;
+        }
     }
 }
